A group sync records its progress only once every changed conversation has been imported. If a long first import is cancelled, the next run starts again from nothing. One conversation that cannot be read also stops the whole run, so those after it never arrive.

An interrupted run should be continued by the next one, give or take a few conversations. An unreadable conversation should be stepped over and retried next time, unless several fail in a row. The error must still reach the caller. Importing oldest first is acceptable. Posts must not be imported twice, and the saved state keeps its format.

The group sync first collects every thread whose delivery time differs from the recorded one, then walks that list, reads each thread's posts and notes the thread in `state.Threads`. That note lives only in memory during the loop. The method's own summary says it outright: the state is saved after every thread is processed, and a cancellation loses it.

Duplicates are not the problem. The set of remote ids already stored in the folder catches posts that are fetched again. What is lost is the work of finding that out, at least one posts request per thread. A group whose first import takes longer than a user keeps the program open goes through the same requests at every start and never reaches a saved state.

The second weakness sits in the same loop. Nothing around the posts request catches an error, so a `GraphException` on one thread leaves the method. If that thread fails every time, the threads behind it in the list are never reached, and the state is never written for those in front of it.

The obvious remedy is to call `SetSettingAsync` every few threads and leave the rest alone. That would be wrong because of how paging ends: the next link is followed only when the current page held something changed. That rule only makes sense if the list runs from the newest delivery to the oldest. If I recorded the newest threads and was then interrupted, the next run would find a first page with nothing changed, stop there and never see the unfinished older threads. Today's wasteful restart would become silent loss.

So the order of work has to fit the paging rule. If the list is worked off from its far end, every thread behind a recorded one is recorded as well, and the unfinished ones are always at the front, where paging starts. I reverse the collected list as it stands and do not sort by date, because paging depends on the order of the listing, and reversing uses exactly that order.

Two alternatives come to mind. Paging to the end on every sync would lift the restriction, but it makes every quiet sync of a large group expensive. A marker for an unfinished run in the saved state would allow newest-first work, but it changes a stored format for something the order alone can express. The price of my choice is that older conversations show up before recent ones during a long first import, which I find acceptable.

Oldest-first work makes the second weakness worse if I leave it alone. Today a permanently broken old thread blocks only what is older still; in reverse it would block everything newer, including today's mail. Stepping over a failed thread therefore belongs to this change. I catch `GraphException` and `FormatException`, the pair the image repair also treats as survivable. Anything else, cancellation above all, still leaves at once.

After a skipped thread the state must not move on. Suppose the third oldest of six changed threads cannot be read. At present, working from the newest, threads six, five and four are imported, the third throws, the two oldest are not reached and nothing is saved. With the new loop, one and two are imported and recorded, three fails, and four to six are imported but deliberately not recorded. The state with one and two is saved and the error is thrown. The next run lists three to six again, tries three once more, and finds the posts of the others in the id set.

If four to six were recorded in that example, a first page made up of just those would end the paging, and three would be forgotten until somebody replied to it. Reading their posts once more per run, for as long as three stays broken, is the cheaper mistake, and it is no worse than what happens now.

Stepping over must not turn an outage into hundreds of doomed requests. I could sort status codes into thread-bound and general ones, but a server error can be either. Counting is more robust: three failures in a row end the loop, and any thread that is read resets the count. Three adjacent, permanently broken threads would still block the newer ones; I accept that, since the error reaches the caller. The first failure is rethrown with its original stack trace, and later ones go to the log so that none disappears.

For the interval I take twenty threads. The state carries the post ids of every thread, so writing it after each one would make a long import rewrite an ever larger setting. Take fifty changed threads and a cancellation during the forty-fifth. Today nothing is kept and all fifty are read again. With the new loop the state is saved after twenty and after forty, so the next run lists only the ten newest, and the posts of the four it had finished are recognised by id.

What is left over after the loop needs one more save in two cases: when a failure is about to be thrown, and when the one-time image repair is still due, since that pass can be long and can be cancelled too. Otherwise the save at the end of the method follows shortly, and a second write would be wasted. The repair mark is still set only after the pass, so an intermediate save does not claim a repair that has not happened.

`LastSyncUtc` stays where it is, at the very end. A first import spread over several runs therefore keeps `first` true throughout, and its posts keep counting as read history. Callers await the method without using a result, and its signature does not change. What they can notice is the order of import, and that an error from one thread arrives after the newer threads have been tried. To keep the loop legible I turn the reading of one thread's posts into a local function that returns all post ids; it shares the id set and the folder without a long parameter list.

Tests should pin four things with a fake thread list of several pages. A cancellation after the fortieth of fifty threads leaves forty recorded, and the second run reads posts for only ten. A failing middle thread leaves the newer ones imported but unrecorded, throws its own error, and is requested again next time. Three failures in a row stop further requests. A run that was broken off and then completed ends with the same messages as an undisturbed one, each exactly once.

@@ -2,8 +2,9 @@
  * Syncs Microsoft Graph group conversations into a local group folder, mirrors a mailbox's mail
  * folder tree onto stored folders, and copies Graph message JSON onto stored mail items. Group
  * sync pages the thread list and keeps only threads whose last delivery time differs from the
- * per-group state stored as a setting. It then reads each kept thread's posts, builds MIME for
- * each new post through GroupPostMimeAsync and saves it. A one-time repair pass re-reads posts
+ * per-group state stored as a setting. It then reads each kept thread's posts, oldest thread
+ * first, builds MIME for each new post through GroupPostMimeAsync and saves it. The state is
+ * saved every few threads, so a broken-off run is continued. A one-time repair pass re-reads posts
  * whose saved bodies lack inline images. Folder sync caches the well-known folder ids, walks the
  * tree breadth-first, upserts new or changed folders, deletes vanished ones, and fills the server
  * counts that NeedsMessageSync compares.
@@ -24,10 +25,23 @@
 public sealed partial class GraphConnector : IAccountConnector, IAsyncDisposable
 {
     /// <summary>
-    /// Imports new posts of changed threads into the group folder. The state is saved only after
-    /// every thread is processed, so a cancellation loses that run's state. The next run then
-    /// fetches those threads again, but the existing-id set stops their posts from being imported
-    /// twice.
+    /// How many finished threads may pile up before the group state is saved. The state lists the
+    /// post ids of every thread, so it is not rewritten after each single one.
+    /// </summary>
+    private const int GroupStateSaveInterval = 20;
+
+    /// <summary>
+    /// How many threads in a row may fail before a group sync gives up. A single broken thread is
+    /// stepped over; several in a row point at the connection or the service.
+    /// </summary>
+    private const int GroupFailureLimit = 3;
+
+    /// <summary>
+    /// Imports new posts of changed threads into the group folder, oldest thread first. The state
+    /// is saved every few threads, so the next run continues one that was broken off. A thread
+    /// that cannot be read is stepped over: newer threads are still imported, but the state does
+    /// not move past the gap, and the first error is thrown after the loop. The existing-id set
+    /// stops posts that are fetched again from being imported twice.
     /// </summary>
     private static async System.Threading.Tasks.Task SyncGroupThreadsAsync(GraphHttp http, SyncContext ctx, FolderItem folder, string? groupMail, string groupName, CancellationToken ct)
     {
@@ -36,7 +50,8 @@
         // giving one state per account and group.
         var key = GroupStateKey(ctx.Account.Id, folder.Mailbox[GroupPrefix.Length..]);
         var state = await store.GetSettingAsync<GroupSyncState>(key).ConfigureAwait(false);
-        // A folder that has never been synced marks every imported post as read.
+        // A folder that has never been synced marks every imported post as read. This includes the
+        // runs that continue a broken-off first import, as LastSyncUtc is set only at the very end.
         var first = folder.LastSyncUtc is null;
         var since = ctx.OfflineSinceUtc; // limited offline: the period's own posts only
         var root = Root(folder.Mailbox);
@@ -71,29 +86,20 @@
             next = changed && doc.RootElement.TryGetProperty("@odata.nextLink", out var nx)
                 ? nx.GetString() : null;
         }
+        // Paging stops at the first page without a changed thread, so a recorded thread must never
+        // hide an unfinished one further back. Working from the end of the list guarantees that:
+        // whenever the state is saved, every thread behind a recorded one is recorded as well.
+        threads.Reverse();
         // Remote ids of every message already stored in this folder. Together with the thread's
         // recorded post ids, this set guards against duplicate imports.
         var existing = (await store.QueryKeysAsync<MailItem>(Collections.Messages,
                 StoreQuery.By(nameof(MailItem.FolderId), folder.Id), nameof(MailItem.RemoteId))
                 .ConfigureAwait(false))
             .Select(k => k.Value).ToHashSet();
-        var done = 0;
-        foreach (var t in threads)
-        {
-            ct.ThrowIfCancellationRequested();
-            await ctx.CheckpointAsync(ct).ConfigureAwait(false);
-            // The progress line appears only when there are more than NewestCheckCount threads,
-            // and short-circuiting leaves done at 0 otherwise. Example: with a value of 10 and 25
-            // threads, reports are made at 10 and 20.
-            if (threads.Count > NewestCheckCount && ++done % NewestCheckCount == 0) // progress line per few threads
-                ctx.Report(L.T("{0}: Gruppe {1} ({2} von {3} Unterhaltungen)",
-                    ctx.Account.DisplayName, groupName, done, threads.Count));
-            var threadId = Str(t, "id");
-            var threadPath = root + "/threads/" + Escape(threadId);
-            // A thread missing from the state starts with an empty post list, so all its posts are
-            // candidates.
-            var thread = state.Threads.GetValueOrDefault(threadId) ?? new();
-            var imported = thread.Posts.ToHashSet();
+        // Imports the posts of one thread that are neither recorded for it nor stored in the
+        // folder, and returns the ids of all its posts. The state is left to the caller.
+        async Task<List<string>> ImportPostsAsync(JsonElement t, string threadPath, HashSet<string> imported)
+        {
             var page = await http.GetAllAsync(threadPath + "/posts", ct, 100000).ConfigureAwait(false);
             foreach (var p in page)
             {
@@ -121,14 +127,61 @@
                 // Adding the id here skips any repeat of the same post id later in this run.
                 existing.Add(postId);
             }
+            // All post ids of the thread are listed, including posts skipped as old or already
+            // stored. RepairGroupImagesAsync uses this list to map posts back to their threads.
+            return page.Select(p => Str(p, "id")).ToList();
+        }
+        Exception? failure = null; // the first thread error, thrown after the loop
+        var failedInRow = 0;
+        var unsaved = 0; // threads recorded since the state was last saved
+        var done = 0;
+        foreach (var t in threads)
+        {
+            ct.ThrowIfCancellationRequested();
+            await ctx.CheckpointAsync(ct).ConfigureAwait(false);
+            // The progress line appears only when there are more than NewestCheckCount threads,
+            // and short-circuiting leaves done at 0 otherwise. Example: with a value of 10 and 25
+            // threads, reports are made at 10 and 20.
+            if (threads.Count > NewestCheckCount && ++done % NewestCheckCount == 0) // progress line per few threads
+                ctx.Report(L.T("{0}: Gruppe {1} ({2} von {3} Unterhaltungen)",
+                    ctx.Account.DisplayName, groupName, done, threads.Count));
+            var threadId = Str(t, "id");
+            // A thread missing from the state starts with an empty post list, so all its posts are
+            // candidates.
+            var thread = state.Threads.GetValueOrDefault(threadId) ?? new();
+            List<string> posts;
+            try
+            {
+                posts = await ImportPostsAsync(t, root + "/threads/" + Escape(threadId),
+                    thread.Posts.ToHashSet()).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is GraphException or FormatException)
+            {
+                // Only the first error is thrown later, so the others are logged here.
+                if (failure is null) failure = ex;
+                else Log.Error($"Gruppe {groupName} ({ctx.Account.DisplayName}): Unterhaltung laden", ex);
+                if (++failedInRow >= GroupFailureLimit) break;
+                continue;
+            }
+            failedInRow = 0;
+            // Behind a gap nothing is recorded: a recorded newer thread could end the next run's
+            // paging before the failed one is listed again.
+            if (failure is not null) continue;
             // The state records the current delivery time, so an unchanged thread is skipped on
             // the next sync.
             thread.Delivered = Date(t, "lastDeliveredDateTime") ?? DateTime.MinValue;
-            // All post ids of the thread are listed, including posts skipped as old or already
-            // stored. RepairGroupImagesAsync uses this list to map posts back to their threads.
-            thread.Posts = page.Select(p => Str(p, "id")).ToList();
+            thread.Posts = posts;
             state.Threads[threadId] = thread;
-        }
+            if (++unsaved < GroupStateSaveInterval) continue;
+            await store.SetSettingAsync(key, state).ConfigureAwait(false);
+            unsaved = 0;
+        }
+        // The save at the end is not reached after a failure, and a long repair pass may be
+        // cancelled before it; in both cases the finished threads are kept now.
+        if (unsaved > 0 && (failure is not null || state.RepairFormat < 1))
+            await store.SetSettingAsync(key, state).ConfigureAwait(false);
+        if (failure is not null)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(failure);
         // Wherever a kept body still misses resolved inline images, the post
         // is re-read once: a best-effort repair, marked into the sync state.
         if (state.RepairFormat < 1)
@@ -143,8 +196,8 @@
             foreach (var id in state.Threads.Where(x => x.Value.Delivered < since).Select(x => x.Key).ToList())
                 state.Threads.Remove(id); // outside the kept range
         await store.SetSettingAsync(key, state).ConfigureAwait(false);
-        // LastSyncUtc is set only here, so a run that fails beforehand still counts as a first
-        // sync next time.
+        // LastSyncUtc is set only here, so a first sync that is broken off, or that had to step
+        // over a thread, still counts as a first sync next time.
         folder.LastSyncUtc = DateTime.UtcNow;
         folder.CachedSinceUtc = since;
         await store.UpsertAsync(Collections.Folders, folder).ConfigureAwait(false);
